Reading the active schedule's id or type from the session does redundant work on every call, and the scheduled report pages and controls read these values while handling requests. Make both reads as cheap as they can be, with the same results and session contents as today.

Both getters look up the same session entry more than once. getSessionActiveScheduleType indexes the session to test for null, then goes through HttpContext.Current.Session again with the same key to convert the value. getSessionActiveScheduleID does the same when an id is stored. When none is stored, it also parses a string of zeros into a Guid, adds that to the session, and fetches back the value it has just written. Each pass resolves the current context, its session and a string key again, although nothing between the two reads changes a value that is already there. The manage schedule page uses both getters, and several report controls use one of them, so the repeated work probably adds up over a page load.

I keep the first lookup in a local and work from that. In the id getter I also hold the session itself in a local, because the missing case still has to write to it. Keeping the values in static fields would avoid even the single lookup, but it would share one user's schedule with others, so the session has to remain the source. Guid.Empty equals the parsed zero Guid, so it can be stored and returned directly without parsing or reading back.

The missing id must still be seeded, because the comment there says later reads see an explicit empty id instead of null. The type getter keeps Convert.ToInt32 before the enum cast, so a value stored as a number or as the enum converts as it does now. An id entry that is not a Guid still fails on the same cast.

With ReportScheduleTypes.Monthly stored, the type getter returns Monthly after two lookups now and after one with the new code. With no id stored, the id getter returns Guid.Empty both ways, but two lookups and an Add become one lookup and an Add. A test should pin down that the first call on an empty session returns Guid.Empty and leaves that value under ActiveScheduleID, that a stored id comes back unchanged, and that a missing type gives None without creating an entry.

@@ -65,39 +65,31 @@
 
         public static ReportScheduleTypes getSessionActiveScheduleType()
         {
-            ReportScheduleTypes scheduleType;
             // A missing entry yields ReportScheduleTypes.None. Otherwise the stored value is
             // converted with Convert.ToInt32 before the cast back to the enum.
-            if (HttpContext.Current.Session["ActiveScheduleAutomatedDist"] == null)
+            object scheduleType = HttpContext.Current.Session["ActiveScheduleAutomatedDist"];
+            if (scheduleType == null)
             {
                 return ReportScheduleTypes.None;
             }
-            scheduleType = (ReportScheduleTypes)Convert.ToInt32(HttpContext.Current.Session["ActiveScheduleAutomatedDist"]);
-            return scheduleType;
+            return (ReportScheduleTypes)Convert.ToInt32(scheduleType);
         }
 
         public static Guid getSessionActiveScheduleID()
         {
-            Guid scheduleId;
+            var session = HttpContext.Current.Session;
+            object ID = session["ActiveScheduleID"];
             // Storing Guid.Empty means later reads, and CheckValidSchedule, see an explicit empty
             // id instead of null.
-            if (HttpContext.Current.Session["ActiveScheduleID"] == null)
+            if (ID == null)
             {
                 // This GUID can be used as an invalid schedule GUID.
                 // Will represent nothing!!!
-                HttpContext.Current.Session.Add("ActiveScheduleID", new Guid("00000000-0000-0000-0000-000000000000"));
-            }
-            var ID = HttpContext.Current.Session["ActiveScheduleID"];
-            if (ID == null)
-            {
-                scheduleId = default;
-            }
-            else
-            {
-                scheduleId = (Guid)ID;
+                session.Add("ActiveScheduleID", Guid.Empty);
+                return Guid.Empty;
             }
 
-            return scheduleId;
+            return (Guid)ID;
         }
 
         public static string getSessionActiveScheduleName()
